The UI root is held twice in the shared globals: once as the game object `mUIReceive` and once as its `UIMsgReceive` component, `uiMsgReceive`. Nothing ties the two together. Whoever starts the game has to fill both, and if one is forgotten or a new root replaces only one of them, the two silently point at different objects, or one stays null. The UI root should have a single source of truth. Setting either member should keep the other consistent, so helpers can use whichever form they need. Existing reads and assignments must keep compiling and working.

Today `Global` declares two independent public static fields for the UI root. `mUIReceive` is a `GameObject`, and its comment says it carries `UIMsgReceive`. Directly under it, `uiMsgReceive` is a bare `UIMsgReceive` field with no comment at all. The file itself treats them as one thing. `Alert` sends its text through `mUIReceive.SendMessage("Alert", ...)`, which the comment says ends up in `UIMsgReceive.Alert`, and `OpenCloseSound` reaches the root through `mUIReceive` as well. Elsewhere in the program, code uses the typed member, for example `Global.uiMsgReceive.JiaZai.SetActive(false)`. So one logical object is reached through two stored references, and they have to be assigned separately.

That duplication is the weakness. Two fields describe the same root, and keeping them in step is left to whoever assigns them. If the startup sets `mUIReceive` and forgets `uiMsgReceive`, every `Alert` still works. But the first access to `Global.uiMsgReceive.JiaZai` throws a NullReferenceException, because the field is still null. If a root is ever rebuilt and only one member is reassigned, the toast and the sound go to the new root while typed calls still reach the component on the old, possibly destroyed, one. Nothing in the declarations hints that both must be set together.

The most direct fix is to keep one piece of state and derive the other from it. A `UIMsgReceive` is a component, so its `gameObject` is the root. Going the other way, `GetComponent<UIMsgReceive>()` on the root gives the component. I plan to turn both public members into static properties over two private backing fields. Each setter writes its own field and derives the other, so after any assignment the two always describe the same root.

I considered reducing this to one public member and making the other a read-only projection. The trouble is that I do not know which of the two the startup assigns, and it is probably one or both. A read-only property would break whichever assignment exists. With a setter on each side, `Global.mUIReceive = x;` and `Global.uiMsgReceive = y;` both still compile. Every read, such as `Global.mUIReceive.transform`, `Global.mUIReceive.SendMessage(...)` or `Global.uiMsgReceive.JiaZai`, compiles unchanged, because C# reads a static property the same way it reads a static field. The only source construct that would break is passing one of them by `ref` or `out`. That is unlikely for a Unity object reference, but it still has to be checked across the program.

The getters cost almost nothing: each returns its backing field. I deliberately keep the component lookup in the setter rather than the getter. The root is assigned rarely and read often, and a lookup on every read would be a behaviour change that the task does not ask for.

Here is the first example under the present lines. The startup assigns `mUIReceive` to a root whose `UIMsgReceive` is R and never touches `uiMsgReceive`. `Global.uiMsgReceive` then reads null, and `XiLian`'s access throws. Under the new lines, the same single assignment stores the root and stores R in the second field, so `Global.uiMsgReceive` reads R and `Global.uiMsgReceive.gameObject` is the same object as `Global.mUIReceive`.

The second example starts from code that assigns both today, first `mUIReceive = root` and then `uiMsgReceive = R`, where R sits on that root. Under the new lines, the first setter already stores R, and the second setter stores R again along with `R.gameObject`, which is the root. The end state is the one the two field assignments produce now, so existing startup code keeps its result. The same holds if the two assignments come in the other order.

Null needs care. Assigning null to either property should clear both, not throw from `.GetComponent` or `.gameObject` on a null reference. Each setter therefore checks `value == null` before deriving the other side. Because the comparison is on the Unity types, a destroyed object also compares equal to null, and the counterpart is cleared rather than pointing into a dead object. That is the consistent outcome for a root that no longer exists.

One edge case changes observable behaviour. Suppose someone assigns `mUIReceive` to a game object that carries no `UIMsgReceive`. Today `uiMsgReceive` keeps whatever it held before. Under the new lines, `GetComponent` returns null and `uiMsgReceive` becomes null. I think that is correct, since the old value would refer to a different root, and a null makes the mistake visible at the first typed access instead of quietly mixing two roots. Still, it is the one difference a caller could notice, and the task states it as the intent: both members always name the same root.

For the private backing fields, I follow the file's own naming, which prefixes some static members with `m`. I pick `mUIRoot` and `mUIRootMsg` so they cannot collide with the public names. They stay private so that no one can write one side without the other. The doc comment on `mUIReceive` currently says only that it carries `UIMsgReceive`. I extend it to say that setting it also sets `uiMsgReceive`, and I give `uiMsgReceive` a comment of its own saying the reverse. The comment on `Alert`, which describes the message travelling via the UI root to `UIMsgReceive.Alert`, stays true as it is.

Nothing else in the file has to change. `Alert` and `OpenCloseSound` keep reading `mUIReceive`, now through the getter, with the same result whenever the root is set. `mGameReceive` is a separate root for the game side and is not part of this pairing, so I leave it alone. The loader's `SendMessage("dataLoadOk", ...)` through `Global.mUIReceive` also behaves as before.

A test should pin down the pairing in both directions. After assigning a game object that carries a `UIMsgReceive` to `mUIReceive`, `uiMsgReceive` must be that component. After assigning a component to `uiMsgReceive`, `mUIReceive` must be its game object. Assigning null to either must leave both null. Assigning a game object without the component must leave `uiMsgReceive` null. A last case should assign both in the order the startup uses, and check that the state equals what two plain field assignments would have left.

@@ -13,10 +13,35 @@
 
     /// <summary>
     /// The UI root object (carries UIMsgReceive).
+    /// Setting it also sets uiMsgReceive to the UIMsgReceive on it, so both always name the same root.
     /// </summary>
-    public static GameObject mUIReceive;
+    public static GameObject mUIReceive
+    {
+        get { return mUIRoot; }
+        set
+        {
+            mUIRoot = value;
+            mUIRootMsg = value == null ? null : value.GetComponent<UIMsgReceive>();
+        }
+    }
 
-    public static UIMsgReceive uiMsgReceive;
+    /// <summary>
+    /// The UIMsgReceive of the UI root.
+    /// Setting it also sets mUIReceive to the object it is on.
+    /// </summary>
+    public static UIMsgReceive uiMsgReceive
+    {
+        get { return mUIRootMsg; }
+        set
+        {
+            mUIRootMsg = value;
+            mUIRoot = value == null ? null : value.gameObject;
+        }
+    }
+
+    private static GameObject mUIRoot;
+
+    private static UIMsgReceive mUIRootMsg;
 
     /// <summary>
     /// The game-side root object "Game" (carries GameMsgReceive).
